Only three enemies get the mold boost: Jotun Warriors, dual-wield Jotun Warriors and Jotun Witches. Their prefab names are fixed in the code. Servers that add other enemies dropping the same molds cannot give those enemies the boosted chance without rebuilding the plugin. Examples are variant or modded Jotun prefabs.

Add a synced config option that takes a comma-separated list of extra enemy prefab names. Mold drops from those enemies should then use the same multiplier and the same 100% cap. Leaving the option empty must keep today's behaviour exactly.

Today the decision sits in `JotunMoldRules.Chance`. It returns the scaled and clamped chance only when the enemy name is one of the three literals `"JotunWarrior"`, `"JotunWarriorDualWield"` or `"JotunWitch"` and the item name starts with `"Mold"`. Every other enemy keeps its native chance. `ScaleChance` feeds the rule the prefab name of the dying character, the drop's prefab name, the native chance and the configured `DropChanceMultiplier`. The enemy set is therefore closed. A modded Jotun variant with its own prefab name gets no boost, however the server is configured.

I could edit the pattern to add more literals. That only moves the problem to the next variant. The natural place for this is the config class, which already binds a synced, server-controlled multiplier in the "Jotun molds" section. I will bind a second synced string entry, `AdditionalEnemies`, in the same section. Its default is empty. Syncing matters because drop lists are generated wherever the character dies, so clients and server must agree on the enemy set just as they do on the multiplier.

The rule stays pure so it can still be tested without Unity objects. I will add a five-argument overload of `Chance` that takes a collection of extra enemy names and ORs membership into the existing enemy check. The four-argument overload remains and forwards an empty array. The world tests call `JotunMoldRules.Chance(enemy, item, chance, 5)` with four arguments, and that must keep compiling and returning the same values. The int literal 5 converts to float, so overload resolution still picks the four-parameter version. The item check, the multiplication and the `Math.Max(0, Math.Min(1, …))` clamp are untouched. Extra enemies therefore get exactly the same cap and the same mold-only restriction.

Parsing the config string is also pure, so it belongs in `JotunMoldRules` as `ParseEnemies`. It splits on commas, trims each piece, drops empty pieces and builds an ordinal `HashSet`. Matching is case-sensitive because prefab names come from `Utils.GetPrefabName` and the built-in names are compared with exact literals already. A stray trailing comma or spaces around names then cause no harm: "Troll, ,GoblinBrute" yields just Troll and GoblinBrute. An empty or blank string yields an empty set, so the rule behaves as it does now.

`ScaleChance` then reads both config entries and passes the parsed set to the new overload. It parses on every call rather than caching. `ScaleChance` runs once per drop entry while a drop list is generated, which is probably only on death, so the allocation is negligible. Parsing per call also means a changed synced value takes effect immediately without any change hooks. I am deliberately not adding a cache.

Here are two examples with multiplier 5. Today, a mold drop with native chance 0.05 from a prefab named `JotunWarrior_Elite` returns 0.05. With `AdditionalEnemies` set to "JotunWarrior_Elite", the same input returns 0.25. A 0.3 mold chance from a listed enemy returns 1, which is 1.5 clamped. A coins drop from that listed enemy stays at its native value because of the item check. With the option left empty, a Troll mold drop keeps its native chance exactly as today. This matters for the world test, which expects a troll's drops unaffected.

The header comment currently says the rule changes only mold items from the three Jotun prefabs. That becomes false, so I will reword it to mention the configured extra prefabs. I leave the `DropChanceMultiplier` description and default alone, since they still describe what happens with the new option at its default. The new entry's description explains that names are comma-separated, exact prefab names, and that empty keeps the scope to the Jotun enemies.

Tests should pin down the new parts. `ParseEnemies` should trim, skip empty entries and stay case-sensitive. The five-argument `Chance` should scale a mold from a listed enemy, leave non-mold items from it unchanged and leave unlisted enemies unchanged. The four-argument overload should still match its previous results for the built-in enemies.

@@ -2,8 +2,8 @@
  * Raises mold drop chances from Jotun Warriors and Witches by rewriting drop-list generation. The
  * transpiler inserts a call right after the single read of a drop's chance field. That call passes
  * the drop entry, the chance it read and the CharacterDrop to ScaleChance. ScaleChance adds the
- * configured multiplier and defers to a pure rule that changes only mold items from the three
- * Jotun prefabs.
+ * configured multiplier and any extra enemy prefab names from the config, and defers to a pure
+ * rule that changes only mold items from the three Jotun prefabs and those extra prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,13 @@
             // 1.
             DropChanceMultiplier = config.BindConfig("Jotun molds", nameof(DropChanceMultiplier), 5f, "Multiply mold drop chances from Jotun Warriors and Witches, capped at 100%. Native star scaling, quantities and other loot remain unchanged. 1 restores native chances; 5 gives Warriors 15% per mold before stars and Witches 25% per mold.",
                 synced: true, acceptableValues: new AcceptableValueRange<float>(1, float.MaxValue));
+            // Exact prefab names, so variants from other mods can opt in without a rebuild. Empty
+            // keeps the scaling to the built-in Jotun prefabs.
+            AdditionalEnemies = config.BindConfig("Jotun molds", nameof(AdditionalEnemies), "", "Comma-separated prefab names of further enemies whose mold drop chances also use the multiplier, capped at 100%. Names must match prefab names exactly. Empty limits the change to Jotun Warriors and Witches.",
+                synced: true);
         }
         internal ConfigEntry<float> DropChanceMultiplier { get; }
+        internal ConfigEntry<string> AdditionalEnemies { get; }
     }
 
     /// <summary>Scales the native drop chance read inside drop list generation.</summary>
@@ -51,18 +56,32 @@
         }
 
         private static float ScaleChance(CharacterDrop.Drop drop, float chance, CharacterDrop source) {
-            return JotunMoldRules.Chance(Utils.GetPrefabName(source.gameObject), drop.m_prefab.name, chance, Plugin.JotunMoldConfig.DropChanceMultiplier.Value);
+            var config = Plugin.JotunMoldConfig;
+            return JotunMoldRules.Chance(Utils.GetPrefabName(source.gameObject), drop.m_prefab.name, chance, config.DropChanceMultiplier.Value, JotunMoldRules.ParseEnemies(config.AdditionalEnemies.Value));
         }
     }
 
     /// <summary>Pure rule that scales mold chances from Jotun enemies, capped at 100%.</summary>
     internal static class JotunMoldRules {
         internal static float Chance(string enemy, string item, float chance, float multiplier) {
+            return Chance(enemy, item, chance, multiplier, Array.Empty<string>());
+        }
+
+        internal static float Chance(string enemy, string item, float chance, float multiplier, ICollection<string> extraEnemies) {
             // A chance of 0.05 with multiplier 5 gives 0.25, while 0.3 times 5 would be 1.5 and is
-            // capped at 1. Any other enemy or item returns the chance unchanged.
-            return enemy is "JotunWarrior" or "JotunWarriorDualWield" or "JotunWitch" && item.StartsWith("Mold", StringComparison.Ordinal)
+            // capped at 1. Enemies outside the Jotun prefabs and the extra names, and any other
+            // item, return the chance unchanged.
+            var scaled = enemy is "JotunWarrior" or "JotunWarriorDualWield" or "JotunWitch" || extraEnemies.Contains(enemy);
+            return scaled && item.StartsWith("Mold", StringComparison.Ordinal)
                 ? (float)Math.Max(0, Math.Min(1, chance * multiplier))
                 : chance;
         }
+
+        // Splits a comma-separated list into prefab names, trimming spaces and skipping empty
+        // entries, so "Troll, ,GoblinBrute" gives Troll and GoblinBrute. Matching stays
+        // case-sensitive like the built-in names.
+        internal static ISet<string> ParseEnemies(string list) {
+            return new HashSet<string>(list.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0), StringComparer.Ordinal);
+        }
     }
 }
